A hosted control that does not fill the SAP form can only sit at a fixed place or have its size follow the form. It never moves, so a button strip along the bottom or a panel on the right is left behind when the user enlarges the window. Let callers open a control with the usual WinForms AnchorStyles, so it keeps its distance to the chosen edges, and let them give an open control a new anchored place that later resizes respect. Stretching should honour MinimumSize and MaximumSize. The existing ways of opening a form must behave as before.

HandeResized knows two cases today. A docked control takes the parent's full client size. An undocked one is touched only when _widhtFromSideAndHeightFromBottom has a value, and then only its Size is assigned. Nothing in that method sets a position, so the top left corner of an undocked control never reacts to the parent. That is the gap: a control can stretch towards the right and the bottom, but it cannot travel with those edges.

A bottom strip shows it well. Take a parent client area of 800 by 600 and a strip at (20, 550) that is 760 by 40, so it has 20 pixels free on each side and 10 below. The user enlarges the window to 1000 by 700. Opened with only a location and a size, the strip is not resized with the parent, so it stays where it is, with 110 pixels under it and 220 to its right.

The offset overload does not rescue this. An offset of (40, 560) reproduces the opening size, since 800 minus 40 is 760 and 600 minus 560 is 40. At 1000 by 700 the same subtraction gives 960 by 140. The width is right, but the strip has become a tall block that still starts at 550. No choice of offset can keep the height at 40 and move the strip down, because the only output is a size.

The obvious idea is to set the inherited Anchor property and let WinForms do the work. I don't think that can help here. The control becomes a child of the SAP window through the native SetParent call, so it has no managed parent, and it is the managed parent's layout pass that acts on Anchor. The arithmetic therefore has to live next to the existing resize handling, which reads the client size from ParentB1Form.

I still take AnchorStyles as the vocabulary, because every WinForms developer knows its meaning. One anchored edge on an axis holds the distance to that edge, two opposite edges stretch the control, and none lets it drift by half the growth. With Left, Right and Bottom, the strip above ends up at (20, 650) and 960 by 40 in the enlarged window, which keeps the 20 pixel sides and the 10 pixel gap below.

The calculation needs something to measure growth from. I store the parent's client size that the given location and size belong to, and always compute from those three values. Adjusting the current bounds by the latest change would be shorter, but it would accumulate rounding in the half growth case and would lose the real width once a shrink had been clamped. Computing from the stored values means that returning to 800 by 600 gives exactly (20, 550) and 760 by 40 again.

When to take that reference matters. ShowForm assigns ParentB1Form.State before it attaches the control, and a form that opens maximised would then already have its large client area. Coordinates written for the normal window would be read against the wrong size. So I measure just before the state is applied, and the Resized call that already follows in the setup places the control for whatever state came out of it.

I take that measurement only when an anchor is set. The other ways of opening a form then do not gain an extra read of the parent's client size during setup. Their branches in HandeResized keep the same assignments, and flattening the nested condition into an else-if chain changes no result for them.

Opening is not the whole story. A hosted panel may be collapsed or moved while the form is open, and if code merely assigned Size or Location on an anchored control, the next resize would compute from the opening values and undo it. Place replaces the stored location, size and anchor, measures the parent as it is at that moment and lays the control out at once. It also releases a docked control, which needs Dock set back to None along with the flag.

Callers will not always be on the control's own thread. Resized deals with that through InvokeRequired and BeginInvoke, and the SAP event code calls Resized on whatever GetFormsByUniqueId returns. Place follows the same pattern and marshals the whole operation, including the stored values, so a queued resize never sees a new location paired with an old reference size. As with Resized, a call from another thread returns before the control has moved.

Shrinking needs care on the stretched axis. If the 800 wide parent goes down to 20, the strip's width comes out as 760 minus 780, which is minus 20. I clamp that to MinimumSize, whose default of zero also rules out negative widths, and to MaximumSize when it is not zero, since zero means no limit there. Reusing those two properties spares the signature another pair of arguments, and a subclass can set them in InitComponents.

When a limit applies, the left or top edge stays put and the distance to the far edge gives way. I limit only the stretched case, because an unstretched control simply has the size the caller asked for. A control anchored only to the right can also slide past the left border in a very narrow window. I leave that alone, as it is what an anchored control does in an ordinary WinForms container.

The overload itself should not disturb existing calls. An AnchorStyles argument after the two points converts neither to a Point nor to Action<B1Form>, so it cannot be confused with the present signatures. Both existing Point overloads clear the anchor, so an earlier anchored placement cannot override what they ask for. The comments on the _docked flag, the offset field and the resize method also have to mention the new layout, or they would become false.

Tests should pin the arithmetic through observable bounds: the strip growing to 1000 by 700 and returning to 800 by 600, a control anchored only to the right, one without any anchor, and a stretched one held by each limit. One more should place a control again after a resize and check that the next resize starts from the new placement. It is also worth asserting that the offset overload still gives 780 by 550 for an 800 by 600 client and an offset of (20, 50). Whether the parent form can be substituted in a test still has to be checked.

@@ -5,7 +5,8 @@
  * gives the form its real title, shows it and makes this control its child through SetParent. It
  * then sizes the control, records it in the static Forms list and raises FormLoaded. Finally it
  * runs a message loop on that thread until Dispose exits the ApplicationContext. FormClosed
- * removes a control by its parent form's UniqueID.
+ * removes a control by its parent form's UniqueID. A control opened or placed with AnchorStyles
+ * keeps its distance to the chosen edges of the parent each time Resized runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         private DefaultWindowPosition _defaultWindowPosition;
         private BoFormStateEnum _formState;
         /// <summary>
-        /// Only the two overloads that take Point arguments clear this flag; the base overload
+        /// Place and the overloads that take Point arguments clear this flag; the base overload
         /// leaves the control docked to fill the parent.
         /// </summary>
         private bool _docked = true;
@@ -67,10 +68,21 @@
         private string _guid;
         private Point _size;
         /// <summary>
-        /// When not docked, HandeResized subtracts X from the parent's client width and Y from its
-        /// client height.
+        /// When neither docked nor anchored, HandeResized subtracts X from the parent's client width
+        /// and Y from its client height.
         /// </summary>
         private Point? _widhtFromSideAndHeightFromBottom;
+        /// <summary>
+        /// The parent edges the control keeps its distance to. Null means the control is not
+        /// anchored and one of the other layouts applies.
+        /// </summary>
+        private AnchorStyles? _anchor;
+        /// <summary>
+        /// The parent's client size that _location and _size belong to. An anchored control is
+        /// always computed from these three values and never from its current bounds, so repeated
+        /// resizing does not add up rounding errors.
+        /// </summary>
+        private Size _anchorReference;
         private Action<B1Form> _additionalDesign;
         public object AdditionalParamatersForOnFormLoad { get; set; }
         public bool WasLoadedFromXml { get; set; }
@@ -152,6 +164,7 @@
         {
             // This overload does not dock the control: it is given a fixed size and location and
             // is not resized with the parent.
+            _anchor = null;
             _docked = false;
             _size = size;
             _location = location;
@@ -170,6 +183,7 @@
         {
             _docked = false;
             _size = size;
+            _anchor = null;
             _widhtFromSideAndHeightFromBottom = widthFromSideAndHeightFromBottom;
             _location = location;
 
@@ -178,6 +192,29 @@
         }
 
 
+
+        /// <summary>
+        /// Opens the form with a control that keeps its distance to the given edges of the parent,
+        /// with the meaning AnchorStyles has in any WinForms container. Opposite edges stretch the
+        /// control within its MinimumSize and MaximumSize.
+        /// </summary>
+        /// <param name="location">Top left corner of the control in the parent's client area</param>
+        /// <param name="size">Width (X) and height (Y) of the control</param>
+        /// <param name="anchor">The edges to follow. On an axis without an anchored edge the control
+        /// moves by half of the parent's growth.</param>
+        /// <remarks>
+        /// The location and size are meant for the parent's client area as it is before formState
+        /// is applied. A form that opens maximized therefore takes the same values as one that
+        /// opens in its normal size.
+        /// </remarks>
+        public B1Form OpenForm(string formType, string formName, int width, int height, BoFormBorderStyle boFormBorderStyle, DefaultWindowPosition defaultWindowPosition, BoFormStateEnum formState, Point location, Point size, AnchorStyles anchor,
+           Action<B1Form> additionalDesign = null, object additionalParamatersForOnFormLoad = null, bool loadFromXml = true)
+        {
+            UseAnchor(location, size, anchor);
+
+            return OpenForm(formType, formName, width, height, boFormBorderStyle, defaultWindowPosition, formState,
+                additionalDesign, additionalParamatersForOnFormLoad, loadFromXml);
+        }
 
         /// <summary>
         /// This overload returns before the control is attached, because the attaching happens on
@@ -265,6 +302,13 @@
                 if (_defaultWindowPosition == DefaultWindowPosition.Centered)
                     ParentB1Form.Centrer();
 
+                // The location and size of an anchored control are meant for the form before its
+                // state is applied, so the client size is measured here and not further down.
+                if (_anchor.HasValue)
+                {
+                    CaptureAnchorReference();
+                }
+
                 ParentB1Form.State = _formState;
 
                 // Set the control parent to be the SAP form
@@ -284,7 +328,8 @@
                     
                 }
                 // For a docked control Resized resets the size to the parent's client area. For a
-                // control with a side and bottom offset it recomputes the size from that offset.
+                // control with a side and bottom offset it recomputes the size from that offset. An
+                // anchored control is moved and sized to match the state applied above.
                 Resized();
                 Show();
                 // The control is registered only after setup succeeds, so the lookups cannot find
@@ -401,6 +446,60 @@
         }
 
         /// <summary>
+        /// Gives the control a new location and size, and the parent edges to follow from now on.
+        /// The values are meant for the parent's client area as it is when the control is placed.
+        /// This replaces whatever layout the control was opened with, including docking.
+        /// </summary>
+        /// <remarks>
+        /// Call it from InitComponents, from a FormLoaded handler or later. It can be called from
+        /// any thread. From another thread the call is queued as in Resized, so it returns before
+        /// the control has moved.
+        /// </remarks>
+        public void Place(Point location, Point size, AnchorStyles anchor)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => HandlePlace(location, size, anchor)));
+                return;
+            }
+            HandlePlace(location, size, anchor);
+        }
+
+        /// <summary>
+        /// Runs on the control's own thread, so that a resize never sees the new location together
+        /// with the old reference size.
+        /// </summary>
+        private void HandlePlace(Point location, Point size, AnchorStyles anchor)
+        {
+            UseAnchor(location, size, anchor);
+            CaptureAnchorReference();
+            // A control that was docked would otherwise keep its Fill setting.
+            Dock = DockStyle.None;
+            HandeResized();
+        }
+
+        /// <summary>
+        /// Stores an anchored layout and switches off the other ones. The reference size is not
+        /// measured here, because the parent form does not exist yet when OpenForm calls this.
+        /// </summary>
+        private void UseAnchor(Point location, Point size, AnchorStyles anchor)
+        {
+            _docked = false;
+            _widhtFromSideAndHeightFromBottom = null;
+            _location = location;
+            _size = size;
+            _anchor = anchor;
+        }
+
+        /// <summary>
+        /// Remembers the parent's current client size as the one _location and _size belong to.
+        /// </summary>
+        private void CaptureAnchorReference()
+        {
+            _anchorReference = new Size(ParentB1Form.ClientWidth, ParentB1Form.ClientHeight);
+        }
+
+        /// <summary>
         /// Can be called from any thread. The call is marshalled the same way as in Active.
         /// </summary>
         public void Resized()
@@ -417,7 +516,8 @@
         /// <summary>
         /// A docked control takes the parent's full client size. An undocked control with an offset
         /// shrinks by it: a client of 800 by 600 with offset (20, 50) gives 780 by 550. An undocked
-        /// control without an offset keeps its size.
+        /// control without an offset or an anchor keeps its size. An anchored control is moved and
+        /// sized by FollowAnchoredEdges.
         /// </summary>
         private void HandeResized()
         {
@@ -425,14 +525,78 @@
             {
                 Size = new Size(ParentB1Form.ClientWidth, ParentB1Form.ClientHeight);
             }
-            else
-            {
-                if (_widhtFromSideAndHeightFromBottom.HasValue)
-                {
-                    Size = new Size(ParentB1Form.ClientWidth - _widhtFromSideAndHeightFromBottom.Value.X, ParentB1Form.ClientHeight - _widhtFromSideAndHeightFromBottom.Value.Y);
-                }
+            else if (_anchor.HasValue)
+            {
+                FollowAnchoredEdges(_anchor.Value);
+            }
+            else if (_widhtFromSideAndHeightFromBottom.HasValue)
+            {
+                Size = new Size(ParentB1Form.ClientWidth - _widhtFromSideAndHeightFromBottom.Value.X, ParentB1Form.ClientHeight - _widhtFromSideAndHeightFromBottom.Value.Y);
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Places the control for the parent's current client size. The Anchor property of WinForms
+        /// cannot do this, because the parent is a native window and not a WinForms container.
+        /// For example, a control at (20, 550) of 760 by 40, given for a client of 800 by 600 and
+        /// anchored left, right and bottom, is at (20, 650) with 960 by 40 in a client of 1000 by
+        /// 700.
+        /// </summary>
+        private void FollowAnchoredEdges(AnchorStyles anchor)
+        {
+            var widthGrowth = ParentB1Form.ClientWidth - _anchorReference.Width;
+            var heightGrowth = ParentB1Form.ClientHeight - _anchorReference.Height;
+
+            var toLeft = (anchor & AnchorStyles.Left) != 0;
+            var toRight = (anchor & AnchorStyles.Right) != 0;
+            var toTop = (anchor & AnchorStyles.Top) != 0;
+            var toBottom = (anchor & AnchorStyles.Bottom) != 0;
+
+            // Location and size are set in one call so that the control does not jump in between.
+            SetBounds(
+                FollowPosition(_location.X, widthGrowth, toLeft, toRight),
+                FollowPosition(_location.Y, heightGrowth, toTop, toBottom),
+                FollowExtent(_size.X, widthGrowth, toLeft && toRight, MinimumSize.Width, MaximumSize.Width),
+                FollowExtent(_size.Y, heightGrowth, toTop && toBottom, MinimumSize.Height, MaximumSize.Height));
+        }
+
+        /// <summary>
+        /// Computes the left or top of an anchored control. The near edge is the left or top one
+        /// of the parent, the far edge is the right or bottom one.
+        /// </summary>
+        private static int FollowPosition(int position, int growth, bool toNearEdge, bool toFarEdge)
+        {
+            // Anchored to the near edge, alone or together with the far one: the start stays.
+            if (toNearEdge)
+                return position;
+
+            // Anchored to the far edge only: the control moves along with that edge.
+            if (toFarEdge)
+                return position + growth;
+
+            // Not anchored on this axis: the growth is shared between both sides.
+            return position + growth / 2;
+        }
+
+        /// <summary>
+        /// Computes the width or height of an anchored control. Only a control anchored to both
+        /// edges of the axis is stretched. The limits apply to the stretched value, and the distance
+        /// to the far edge gives way when one of them is reached.
+        /// </summary>
+        private static int FollowExtent(int extent, int growth, bool stretched, int minimum, int maximum)
+        {
+            if (!stretched)
+                return extent;
+
+            var result = extent + growth;
+            // A maximum of zero means that there is no upper limit.
+            if (maximum > 0)
+                result = Math.Min(result, maximum);
+
+            // The default minimum is zero, which also keeps the result from becoming negative when
+            // the parent gets very small.
+            return Math.Max(result, minimum);
         }
 
 
